Event times sent by the service are handled badly when they are unusable. A network event whose Unix time is too large, for example one given in milliseconds, makes the conversion throw, so no record comes out of it. A containment event with unreadable time text, or a network event with a negative time, silently gets the current time, and nobody can tell that the time shown is not the reported one. Such events should still become records stamped with the current time, and each record should state what was received and why it was rejected. Valid, blank and zero times must behave as they do today.

The two IPC builders each turn a time supplied by the service into the record's time, and they fail in opposite ways. FromNetwork accepts every positive e.Ts as it stands and hands it to AgOlayKimligi, where DateTimeOffset.FromUnixTimeSeconds does the conversion. FromContainment parses evt.Ts as text and, when that does not work, quietly keeps the DateTime.UtcNow it started from. One path is too strict in a place it does not expect, and the other hides the problem.

The network failure comes from a check that covers only one end of the range. The test e.Ts > 0 removes zero and negative values, but FromUnixTimeSeconds also has an upper limit, 253402300799, the last second of the year 9999. Anything above it raises ArgumentOutOfRangeException. The likeliest way to get there is a sender that counts milliseconds: 1700000000 is an ordinary moment in seconds, and the same moment in milliseconds is 1700000000000, well past the limit.

With that value the present lines set ts to 1700000000000 and the exception leaves AgOlayKimligi before any record exists. The process, the addresses and the ports are all perfectly good, yet they are lost because of one bad number. OlayToplayici calls FromNetwork directly for its events; whether it catches the exception still has to be checked, but either way there is no record to store. With the new lines the same event gets the current Unix second, the id and the record are built normally, and an extra field reads: Gelen zaman '1700000000000' unix saniyesi araligini asiyor; kayit donusturme anini tasiyor.

The containment side never throws, but what it does is arguably harder to notice. If evt.Ts is the text "bilinmiyor", TryParse returns false, zamanUtc stays at the conversion time, and the record looks exactly like one with a trustworthy time. Someone reconstructing the order of events from it would be misled. Falling back is still right, because a containment event is too valuable to drop. What is missing is the admission that it happened, so the new lines keep the fallback and attach the received text with the reason that it could not be read as a date.

I keep a distinction between a time that is absent and one that is present but wrong. A blank evt.Ts or an e.Ts of zero reads most naturally as nothing having been sent, and the present code treats it as a normal case. Marking those would put an error on records where nothing went wrong, so they go on using the current time without a remark. A negative e.Ts is different: a number was sent and it was rejected, so it keeps today's fallback but now carries the explanation.

I consider guessing the unit, dividing by a thousand when the number is too large. It would recover the right moment in the millisecond case, but it would also turn any garbage number into a plausible date and present it as fact. Nothing in these lines says that the service ever sends milliseconds, so that would be a protocol decision made in the wrong place. Reporting the raw number lets a reader recognise the unit mistake without the record claiming something it does not know.

Another option is a try and catch around the conversion in FromNetwork. That uses an exception for a condition that a simple comparison settles, and it would have to wrap both the id and the record construction, since both rely on the same ts. Checking the number once, before either uses it, is simpler and keeps the rule that they agree to the second. I take the limit from DateTimeOffset.MaxValue.ToUnixTimeSeconds() instead of typing the digits into the comparison, so it cannot drift from what FromUnixTimeSeconds accepts.

I leave AgOlayKimligi itself as strict as it is. It receives a time and hashes it, and if it silently replaced a bad one, the id would describe a different moment from the record without its caller knowing. A short comment there states the limit and that FromNetwork checks it first, which is what the next person calling it needs to know.

The ids deserve some thought, because they are meant to be the same when the same input arrives twice. A record that uses the conversion time gets an id based on that time, so a second delivery a few seconds later gets a different id. That is already so for unreadable containment times, and it now applies to oversized network times, which have no id at all today. Hashing the raw text instead would make repeats match, but it would also merge separate events whenever a sender emits the same bad value every time. I prefer a duplicate to a lost event, and I say so in the header comment.

For the message I follow the style of the other fixed texts that go into EkAlanlar, which are Turkish without special letters. I do not use Localizer here, since that would need a resource entry outside this file. The containment text comes from outside and has no bounded length, so the quoted part is cut at 64 characters and followed by three dots. The field is written only when there is an error, so a record with a good time has exactly the extra fields it has now.

Both resolvers sit next to each other near the id helpers and return the time together with an optional error through an out parameter. This keeps the builders short and puts the three outcomes, usable, absent and unusable, in one readable place per input type. The conversion of a parsed containment time keeps its rule: an unspecified kind is taken as UTC, and everything else goes through ToUniversalTime.

Tests should pin the boundaries. A network event at 253402300799 keeps its time and has no error field, while 253402300800 and 1700000000000 produce a record near the current time with the received number in the field. A value of -5 gives the negative-time reason, and 0 gives no field. For containment, a valid ISO time with Z and one without a zone should both come out unchanged in UTC, blank text should leave no field, and "bilinmiyor" should be quoted. An unreadable text longer than 64 characters should be shortened.

@@ -7,7 +7,9 @@
  * deterministic SHA-256 digests of key fields, so repeated deliveries of the same input yield the
  * same id. Inbound network events share one locked sliding-window table that counts connections
  * per remote address and port to flag brute force. Every builder ends with EnrichDefaults, which
- * fills blanks and mirrors taxonomy, status, risk and MITRE into the extra-field dictionary.
+ * fills blanks and mirrors taxonomy, status, risk and MITRE into the extra-field dictionary. An
+ * IPC event time that is present but unusable gives way to the time of conversion, and the record
+ * carries an extra field saying so; its id then follows that time, so repeats get different ids.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         public const string KaynakContainment = "containment";
         public const string KaynakAg = "ag"; // servis IPC "network"
         /// <summary>
+        /// Key in EkAlanlar that is present only when the service sent a time that could not be
+        /// used; its value quotes the received time and gives the reason.
+        /// </summary>
+        public const string ZamanHatasiAnahtari = "zaman_hatasi";
+        /// <summary>
+        /// Largest second count FromUnixTimeSeconds accepts (253402300799, end of year 9999).
+        /// </summary>
+        private static readonly long EnBuyukUnixSaniye = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+        /// <summary>Longest part of a received time that is quoted in the error text.</summary>
+        private const int ZamanHatasiAlintiSiniri = 64;
+        /// <summary>
         /// Prefix of the producer of the Peldano layer's events: the file events of its watched
         /// folders and its own verdicts. The Peldano page searches for it.
         /// </summary>
@@ -71,6 +84,8 @@
             // Seconds are formatted in UTC with the invariant culture, so the same Unix time
             // always gives the same text; for example ts 0 becomes "1970-01-01T00:00:00Z", and the
             // id is the hash of "net|1970-01-01T00:00:00Z|pid|process|ip:port".
+            // A ts above EnBuyukUnixSaniye makes FromUnixTimeSeconds throw; FromNetwork checks
+            // the received value before it calls here.
             string tarih = DateTimeOffset.FromUnixTimeSeconds(ts)
                 .UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
             return DeterministikKimlik("net", tarih, pid.ToString(CultureInfo.InvariantCulture),
@@ -130,11 +145,8 @@
                 }
             }
             // The event's own timestamp wins when it parses; an unparseable or empty value falls
-            // back to the time of conversion.
-            DateTime zamanUtc = DateTime.UtcNow;
-            if (!string.IsNullOrWhiteSpace(evt.Ts) &&
-                DateTime.TryParse(evt.Ts, null, DateTimeStyles.RoundtripKind, out DateTime gelenTs))
-                zamanUtc = gelenTs.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(gelenTs, DateTimeKind.Utc) : gelenTs.ToUniversalTime();
+            // back to the time of conversion, and an unparseable one is also reported below.
+            DateTime zamanUtc = ContainmentZamaniCoz(evt.Ts, out string zamanHatasi);
             var kayit = new OlayKaydi
             {
                 OlayKimligi = BuildContainmentEventId(evt, zamanUtc),
@@ -159,6 +171,7 @@
             kayit.EkAlanlar["detay"] = evt.Detay ?? string.Empty;
             // Marks the record so ContainmentKaynakliMi recognises it later.
             kayit.EkAlanlar[KaynakAnahtari] = KaynakContainment;
+            if (zamanHatasi != null) kayit.EkAlanlar[ZamanHatasiAnahtari] = zamanHatasi;
             // The count is stored only when positive, so zero and negative counts leave no key.
             if (evt.Sayi > 0) kayit.EkAlanlar["sayi"] = evt.Sayi.ToString();
             // ------ geo enrichment ------
@@ -230,9 +243,9 @@
                     bruteforce = true;
                 }
             }
-            // A zero or negative timestamp falls back to the current time; the id and Zaman both
-            // use this one value, so they agree to the second.
-            long ts = e.Ts > 0 ? e.Ts : DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            // A zero, negative or too large timestamp falls back to the current time; the id and
+            // Zaman both use this one value, so they agree to the second.
+            long ts = AgZamaniCoz(e.Ts, out string zamanHatasi);
             // The id covers time, process id, name and remote endpoint only, so two events
             // differing only in local port, protocol or direction share an id.
             string kimlik = AgOlayKimligi(ts, e.Pid, e.Process, e.RemoteIp, e.RemotePort);
@@ -251,6 +264,7 @@
                 IliskiKimligi = BuildIncidentId(e.Pid, e.Process, taxonomy),
             };
             kayit.EkAlanlar[KaynakAnahtari] = KaynakAg;
+            if (zamanHatasi != null) kayit.EkAlanlar[ZamanHatasiAnahtari] = zamanHatasi;
             // Protocol defaults to "TCP" when absent.
             kayit.EkAlanlar["Protokol"] = e.Protocol ?? "TCP";
             // Direction shows "Gelen" only when it is exactly "accept" in this case; any other
@@ -781,6 +795,45 @@
                 kayit.EkAlanlar["mitre"] = kayit.Mitre;
         }
 
+        // ---------- Olay zamanı ----------
+        /// <summary>
+        /// Reads a containment time as UTC. Blank text gives the current time without an error;
+        /// text that does not parse gives the current time and an error.
+        /// </summary>
+        private static DateTime ContainmentZamaniCoz(string ts, out string hata)
+        {
+            hata = null;
+            if (string.IsNullOrWhiteSpace(ts)) return DateTime.UtcNow;
+            if (!DateTime.TryParse(ts, null, DateTimeStyles.RoundtripKind, out DateTime gelenTs))
+            {
+                hata = ZamanHatasiMetni(ts, "tarih olarak okunamadi");
+                return DateTime.UtcNow;
+            }
+            return gelenTs.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(gelenTs, DateTimeKind.Utc) : gelenTs.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns the received Unix second when it can be converted, otherwise the current one.
+        /// Zero counts as not sent and gives no error; negative and too large values do.
+        /// </summary>
+        private static long AgZamaniCoz(long ts, out string hata)
+        {
+            hata = null;
+            if (ts > 0 && ts <= EnBuyukUnixSaniye) return ts;
+            if (ts != 0)
+                hata = ZamanHatasiMetni(ts.ToString(CultureInfo.InvariantCulture),
+                    ts < 0 ? "negatif olamaz" : "unix saniyesi araligini asiyor");
+            return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        }
+
+        private static string ZamanHatasiMetni(string gelen, string neden)
+        {
+            string alinti = gelen.Trim();
+            if (alinti.Length > ZamanHatasiAlintiSiniri)
+                alinti = alinti.Substring(0, ZamanHatasiAlintiSiniri) + "...";
+            return string.Format("Gelen zaman '{0}' {1}; kayit donusturme anini tasiyor", alinti, neden);
+        }
+
         // ---------- Incident kimliği + deterministik ID ----------
         private static string BuildContainmentEventId(IpcContainmentEvent evt, DateTime zamanUtc)
         {
